An illusion tile's remaining time relies on language text 110752 being a valid format. If that text is missing or has a bad placeholder, updating the tile throws and stops halfway. The tile should still show a readable remaining time, and the log should identify the faulty text and the illusion.

setData stores the record first and then, for an unlocked illusion with time left, passes LanUtil.getValue(110752) straight to string.Format. That text is translated content, not code, and nothing checks it. string.Format throws a FormatException when a placeholder is malformed or its index has no argument, and an ArgumentNullException when the format is null. Either one leaves setData after the new data is stored but before timeStr is assigned, so the tile holds the new record with its old text, and the rest of the method is skipped. SpoorIllusionListPage keeps a list of these tiles and probably fills them in a loop, so one bad translation could also stop the tiles after it.

I want the failure contained where the text is used. Wrapping the whole of setData would hide unrelated faults and still leave timeStr stale. A small method that returns the time text keeps the guard tight: the language lookup stays outside the try and only string.Format is inside. Catching System.Exception there is acceptable, because it covers both the null and the malformed case around a single call. The message carries the text id, the illusion id, the text itself and the exception's message, which is enough to find the bad entry. The data field is already set when the method runs, so the illusion id is safe to read.

Take left_sec of 200000, which gives 2 days, 7 hours and 33 minutes. With "{0} days {1} hours {2} minutes" the result is "[00ff00]2 days 7 hours 33 minutes[-]" both now and afterwards. With "{0} days {3}" the present line throws; the new code logs an error and the tile gets "[00ff00]2d 7h 33m[-]". The colour tags are still added by the caller, so the fallback is green too.

An empty text does not throw, so it still produces an empty time as it does today. A test should pin down a valid text, an out-of-range placeholder and a null text, and check that setData returns normally in all three. How LanUtil reports a missing id still has to be checked.

@@ -72,6 +72,23 @@
         selectFrame.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Builds the remaining time text. A language text that is null or has broken placeholders is
+    /// logged and replaced by a plain form, so that setData can still finish.
+    /// </summary>
+    private string formatLeftTime(long day,long hour,long minite)
+    {
+        string format=LanUtil.getValue(110752);
+        // Only string.Format is guarded; it throws when the text is null or malformed.
+        try{
+            return string.Format(format,day,hour,minite);
+        }catch(System.Exception e){
+            Debug.LogError("SpoorIllusionItem: language text 110752 is unusable for illusion "+data.illusion_id
+                +", text=\""+format+"\": "+e.Message);
+            return day+"d "+hour+"h "+minite+"m";
+        }
+    }
+
     public void setData(Proto.SpoorIllusionInfo data)
     {
         this.data=data;
@@ -81,7 +98,7 @@
             long day = data.left_sec /86400;
             long hour = data.left_sec / 3600 % 24;
             long minite = data.left_sec / 60 % 60;
-            timeStr=string.Format(LanUtil.getValue(110752),day,hour,minite);
+            timeStr=formatLeftTime(day,hour,minite);
             timeStr="[00ff00]"+timeStr+"[-]";
         }else if(data.forever && SpoorUtil.unlock(data.illusion_id)){
             timeStr="[ff8844]"+LanUtil.getValue(101006)+"[-]";
